In the top view, the free space left between two distribution boards is fixed at 400, and the extra space after a corner field is fixed at 100. Neither can be adjusted, so a drawing that needs boards closer together or further apart cannot be produced. Let calling code choose both distances for each cabinet picture, and have a changed distance announced as a property change. Pictures on which nobody sets anything must be placed exactly as today. Where a turned neighbour alone decides the position, the distances may remain without effect, but that should be documented.

The horizontal position starts from one expression: `x` is `elementPicture.Right + offset`, and `y` is the neighbour's `Top`. The offset begins at 0 and becomes 400 in the branch that takes its picture from the last entry of `alSections`, meaning the last section of the board to the left. After that, a neighbour whose picture is a `privaRenCornerField` pushes `x` a further 100 to the right. Both numbers are literals inside the placement code, so there is no way to influence them from outside the class.

These distances are drawing choices rather than facts about the cabinet. How much air to leave between two boards depends on how compact the drawing should be, while the section's width and depth describe the thing being drawn. That makes them natural options on the picture, and the class already exposes its other inputs as public properties backed by a private field with a default. I follow that form with `DistributionBoardGap` and `CornerFieldGap`, both floats, because `x` and `offset` are floats as well.

I considered reading the two values from the engineering element, the way other values probably arrive. That would need new property names in the business data, and I do not know what an element returns for a property it lacks; if it were 0, every existing drawing would lose its gaps without warning. A constructor parameter is the other obvious route, but pictures are created elsewhere with `new Pictures.TopViewCabinet(element)`, and that call should carry on unchanged. A property with a default avoids both problems, and a caller can set it directly after construction.

The defaults carry the compatibility. Take a board whose last section has a `Right` of 1200. Today the next board's first picture starts from `x` = 1600, and with `DistributionBoardGap` at its default of 400 it still does. With the gap set to 250 the start becomes 1450, and with 0 the boards touch at 1200. For a corner field with `Right` 1200 and no board offset, `x` is 1300 now and stays 1300 by default; a `CornerFieldGap` of 0 gives 1200. If both cases meet, the distances add up, so the defaults give 1700, as the literals do.

In the setters I return early when the value is unchanged and otherwise call `OnPropertyValueChanged`. A distance that is stored silently would leave the picture at its old position until something else happens to update it. I expect the notification to lead to a redraw and so to a fresh placement, but that behaviour belongs to the base class and still has to be checked. The early return means that assigning 400 to a fresh picture triggers nothing.

The distances have a limit that should be stated openly. They feed the starting `x`, and placement beside a turned neighbour can replace that value later, in which case neither distance matters. I keep that as it is, because carrying the gap into turned rows would move existing drawings, and that is a separate decision. The summary of each property says so, which spares a caller from hunting for a missing effect. The same summaries say that `UpdateProperties` leaves the value alone, so a chosen distance survives a refresh from the element.

I do not restrict the range. A negative distance makes the pictures overlap, which is odd but well defined, and clamping it would introduce a rule that nothing here calls for. The gap also belongs to the picture being placed, not to its left neighbour: to widen the space before a board, the caller sets it on that board's first section. Two comments in the placement code quote 400 and 100 as fixed facts, so they have to name the properties and present the numbers as defaults.

A test should pin the defaults first: an unturned neighbour ending at 1200 must give 1600 across boards and 1300 after a corner field. It should then set the board gap to 250 and expect 1450, and set the corner gap to 0 and expect 1200. Beside a direct left neighbour that is not a corner field, changing `DistributionBoardGap` must not move the picture, because the offset stays 0 there. A last case can assign the current value again and confirm that no notification is raised.

@@ -272,6 +272,46 @@
 			set { cableEntryDirectionComponentArea = value; }
 		}
 
+		private float distributionBoardGap = 400;
+		/// <summary>
+		/// Gets/sets the Abstand zum links benachbarten Verteiler.
+		/// UpdateProperties leaves the value alone. It has no effect where a turned neighbour
+		/// alone decides the position.
+		/// </summary>
+		/// <value>The Abstand zum links benachbarten Verteiler.</value>
+		public float DistributionBoardGap
+		{
+			get { return distributionBoardGap; }
+			set
+			{
+				if (distributionBoardGap == value)
+					return;
+
+				distributionBoardGap = value;
+				OnPropertyValueChanged();
+			}
+		}
+
+		private float cornerFieldGap = 100;
+		/// <summary>
+		/// Gets/sets the zusätzlicher Abstand nach einem Eckfeld.
+		/// UpdateProperties leaves the value alone. It has no effect where a turned neighbour
+		/// alone decides the position.
+		/// </summary>
+		/// <value>The zusätzlicher Abstand nach einem Eckfeld.</value>
+		public float CornerFieldGap
+		{
+			get { return cornerFieldGap; }
+			set
+			{
+				if (cornerFieldGap == value)
+					return;
+
+				cornerFieldGap = value;
+				OnPropertyValueChanged();
+			}
+		}
+
 		private bool intermediateFrame = true;
 		/// <summary>
 		/// Gets/sets Zwischenrahmen unter der Abdeckung solten wir zeichenen.
@@ -382,8 +422,8 @@
 			if (EngineeringElement == null)
 				return;
 
-	      // Stays 0 when placed after a direct left neighbour; it is 400 only when placed after
-	      // the last section of the board to the left.
+	      // Stays 0 when placed after a direct left neighbour; it is DistributionBoardGap (400
+	      // by default) only when placed after the last section of the board to the left.
 	      float offset = 0;
          
          EngineeringElementPicture elementPicture = null;
@@ -411,7 +451,7 @@
 
 					  elementPicture = (alSections[alSections.Count - 1] as EngineeringSection).Picture;
 						
-					  offset = 400;
+					  offset = DistributionBoardGap;
 						
 				   }
 	         else
@@ -427,11 +467,11 @@
 			float x = elementPicture.Right + offset;
 			float y = elementPicture.Top;
 
-		   // A corner-field neighbour adds 100 more; with Right 1200 and no offset, x becomes
-		   // 1300.
+		   // A corner-field neighbour adds CornerFieldGap; with Right 1200, no offset and the
+		   // default of 100, x becomes 1300.
 		   if (elementPicture is privaRenCornerField)
 		   {
-			   x += 100;
+			   x += CornerFieldGap;
 		   }
 
 			TransformationReference = new TransformationReference(TransformationReferenceType.Center);
